The method that interprets a spindle stop is hard to follow. It spells out the same failure report by hand three times. It also mixes the order of the stop with low-level detail: finding and resetting the spindle's axis, and working out an M-code number from the spindle's register text. Anyone changing one of these has to read through all the others. Break it up so that the interpretation reads as a sequence of steps and each of these details lives in one place. Results, warnings, errors, emitted actions and exceptions must stay exactly as they are.

The interpretation of a stop has a clear order of its own, but the present code hides it. Between the decisions sit three pieces of detail written out in full: the creation of the stop exception, the search for the spindle's axis and the reset of its register, and the extraction of a number from the spindle's register text. None of them decides what happens next. They only carry out something already decided, so they can move out without touching the flow.

The exception is the plainest case. The same three calls appear three times: GenerateException with ErrorExecutingStopSpindle and null, AddParameter with CodeElement, and an Add to a list. The only difference is the list. The branch for a spindle that is not enabled uses InterpretedResult.Warnings; the branch for the two special modes and the branch for an unknown spindle use InterpretedResult.Errors. If someone wants a second parameter on that exception, three copies have to be changed alike.

I want one private method, AddStopException, that takes the target list. Passing the list rather than a severity flag keeps the choice visible at the call: AddStopException(InterpretedResult.Warnings) says by itself that this case is only a warning. A boolean argument would hide that behind true or false, and the method would then need the whole result just to pick a list.

That method has to be an instance method, because it hands the function's own CodeElement to the exception. Other functions construct a StopSpindle directly and call Interprete on it, so CodeElement is probably not set in those cases. I leave that alone. AddParameter receives whatever the property holds, as it does today, and a missing code element gets no special treatment.

The axis reset is longer. It asks the interpreted channel for the axis with FindAxis. If that gives a pair, the register is taken from the channel that sa.Item1 names, and Velocity, Feedrate and the position are set. Otherwise the channel given by Spindle.ChannelId is searched by axis name, and the same three members are set if a register turns up. All of this sits nested inside the mode branch, where the only thing that matters is that the axis gets reset.

I move this as a whole into ResetSpindleAxis. Once the first lookup has succeeded and its register is written, the method can return, which lets the fallback sit one level shallower than it does now. The condition stays the same: the fallback runs only when sa is null, and nothing is written when the fallback finds no register. The call stands where the block stood, ahead of the flag that makes sure the stop action is emitted.

It is tempting to fold the two sets of assignments into one, since they look alike. I decide against it. The first set reads its values at 116932, 116940 and 116948, the second at 116956, 116964 and 116972. Those are separate entries, and nothing in this code promises that they hold equal values. Folding them would quietly let one branch use the other's numbers, so each branch keeps its own reads.

SetPosition takes a channel as its second argument, and in both branches that is the channel being interpreted, even when the axis register comes from another one. This is easy to get wrong when moving the code, because inside the new method the channel that owns the register is right at hand. I pass the interpreted channel in as a parameter of its own and hand exactly that to SetPosition. The spindle register goes in as a whole, so the method reads AxisName and ChannelId from the same object as before.

The third piece is the number for the M-code. The branch runs a regular expression over CurrentSpindle.Register, starts SV from one embedded value, overwrites it for each bracketed number with that number times a multiplier, and finally adds an offset. That is a small pure calculation from a text to an integer. I give it to GetStopMCodeValue, so the branch begins with one line that yields SV and then goes straight on to building the MCodeChannel.

Two inputs show that the outcome holds. For a register text of S[2] the expression yields the single match 2, so SV today is twice the value read at 117104 plus the value read at 117108. The new method returns the same sum. For X[1][4] the loop first sets SV from 1 and then overwrites it from 4, so the result is four times the multiplier plus the offset, both now and afterwards. The last bracketed number still wins.

A text with no bracketed number, such as S1, gives no match. SV then keeps the value read at 117100, and only the offset is added. I keep that too and do not turn it into a warning. It may well be how a machine with a single such spindle is described, and a new warning would change what callers receive. Whether a missing number ought to be reported is a separate question about the machine data.

Failures keep their kind as well. A null register text still makes Regex.Matches throw, and a digit run too large for an int still makes Convert.ToInt32 throw, in both cases before the MCodeChannel is created. I add no catch and no default, because either would turn a visible fault in the configuration into a plausible but wrong M-code.

I considered moving the rest of the M-code branch out together with the number. That would pull the construction of the action into the same method as the text parsing, which is just the mixture I want to undo. A separate helper class is no better: these steps serve only this function, and private methods keep them beside it without offering anything new to other code. The two that need no instance state are static, which makes it plain that they depend only on their arguments.

Tests should pin behaviour through Interprete, since the new methods are private. Useful cases are an unknown spindle name, which must give exactly one stop exception in Errors and none in Warnings; a spindle axis found through FindAxis and one found only through ChannelId, each checked for velocity, feedrate and position; an axis found by neither route, which must pass without a write; and an M-code spindle with the texts S[2], X[1][4] and S1. Each should give the same outcome before and after the work.

@@ -74,36 +74,10 @@
             {
                 if (!CurrentSpindleRegister.Spindle.Enabled)
                 {
-                    List<InterpreterException> ei1 = InterpretedResult.Warnings;
-                    InterpreterException ei = InterpreterExceptionManager.GenerateException(ErrorExecutingStopSpindle, null);
-                    ei.AddParameter(CodeElement);
-                    ei1.Add(ei);
+                    AddStopException(InterpretedResult.Warnings);
                 }
 
-                // Find the axis that belongs to the current spindle and reset its register
-                Tuple<int, Axis> sa = InterpretationDataChannelInstance.FindAxis(CurrentSpindleRegister.Spindle.AxisName);
-                if (sa != null)
-                {
-                    // The axis is indexed in the channel that sa.Item1 names, which need not be
-                    // the channel being interpreted.
-                    AxisRegister ARxAxis = _InterpretationData.InterpretationChannels[sa.Item1].AxisRegisters[sa.Item2];
-                    ARxAxis.Velocity = EmbeddedDataReader.ReadDouble(116932);
-                    ARxAxis.Feedrate = EmbeddedDataReader.ReadDouble(116940);
-                    ARxAxis.SetPosition(EmbeddedDataReader.ReadDouble(116948), InterpretationDataChannelInstance);
-                }
-                else
-                {
-                    // Fallback: the spindle's own channel (Spindle.ChannelId) is searched by axis
-                    // name. With no match, the default pair has a null Value and nothing is reset.
-                    KeyValuePair<Axis, AxisRegister> axisRegistersimpleAxis = _InterpretationData.InterpretationChannels[CurrentSpindleRegister.Spindle.ChannelId].AxisRegisters.FirstOrDefault(pair => pair.Key.Name == CurrentSpindleRegister.Spindle.AxisName);
-                    AxisRegister ARxSimpleaxis = axisRegistersimpleAxis.Value;
-                    if (ARxSimpleaxis != null)
-                    {
-                        ARxSimpleaxis.Velocity = EmbeddedDataReader.ReadDouble(116956);
-                        ARxSimpleaxis.Feedrate = EmbeddedDataReader.ReadDouble(116964);
-                        ARxSimpleaxis.SetPosition(EmbeddedDataReader.ReadDouble(116972), InterpretationDataChannelInstance);
-                    }
-                }
+                ResetSpindleAxis(_InterpretationData, InterpretationDataChannelInstance, CurrentSpindleRegister);
 
                 // Setting the flag here makes sure the stop action is emitted for a primary-type
                 // spindle whose register was just cleared.
@@ -118,10 +92,7 @@
                     // interpretation goes on and can still emit actions.
                     if ((int)CurrentSpindleRegister.SpindleMode == EmbeddedDataReader.ReadInt32(116984) || (int)CurrentSpindleRegister.SpindleMode == EmbeddedDataReader.ReadInt32(116988))
                     {
-                        List<InterpreterException> ei1 = InterpretedResult.Errors;
-                        InterpreterException ei = InterpreterExceptionManager.GenerateException(ErrorExecutingStopSpindle, null);
-                        ei.AddParameter(CodeElement);
-                        ei1.Add(ei);
+                        AddStopException(InterpretedResult.Errors);
                     }
                 }
             }
@@ -219,23 +190,7 @@
                     }
                     else if ((int)CurrentSpindle.SpindleType == EmbeddedDataReader.ReadInt32(117088) && NewSpindleSpeed > EmbeddedDataReader.ReadDouble(117092))
                     {
-                        // Finds digit runs enclosed in square brackets in the spindle's register
-                        // text. For example, a register of "S[2]" yields the single match "2".
-                        MatchCollection NumberVariables = Regex.Matches(CurrentSpindle.Register, @"(?<=\[)\d+(?=\])");
-
-                        // With no bracketed number, this initial value passes straight to the
-                        // offset step below.
-                        int SV = EmbeddedDataReader.ReadInt32(117100);
-
-                        foreach (Match NumberVariable in NumberVariables)
-                        {
-                            // Each match overwrites SV, so the last bracketed number wins:
-                            // "X[1][4]" gives 4 times the multiplier.
-                            SV = Convert.ToInt32(NumberVariable.Value) * EmbeddedDataReader.ReadInt32(117104);
-                        }
-
-                        // The offset is added whether or not any match was found.
-                        SV += EmbeddedDataReader.ReadInt32(117108);
+                        int SV = GetStopMCodeValue(CurrentSpindle.Register);
 
                         var act1 = new MCodeChannel();
                         // The M-code is tied to the channel being interpreted, not to the channel
@@ -262,10 +217,7 @@
             {
                 // An unknown spindle name records an error and emits no action, but the result is
                 // still returned.
-                List<InterpreterException> ei1 = InterpretedResult.Errors;
-                InterpreterException ei = InterpreterExceptionManager.GenerateException(ErrorExecutingStopSpindle, null);
-                ei.AddParameter(CodeElement);
-                ei1.Add(ei);
+                AddStopException(InterpretedResult.Errors);
             }
 
             // Default definitions are copied on this path and on the early return, so the result
@@ -286,6 +238,64 @@
 
             return Instance1;
         }
+
+        /// <summary>
+        /// Records a failed stop for this function's code element. The caller passes the Warnings
+        /// or the Errors list of the result and so decides how severe the entry is.
+        /// </summary>
+        private void AddStopException(List<InterpreterException> _Exceptions)
+        {
+            InterpreterException ei = InterpreterExceptionManager.GenerateException(ErrorExecutingStopSpindle, null);
+            ei.AddParameter(CodeElement);
+            _Exceptions.Add(ei);
+        }
+
+        /// <summary>
+        /// Finds the axis that belongs to the register's spindle and resets its axis register.
+        /// _Channel is the channel being interpreted, which need not own the axis.
+        /// </summary>
+        private static void ResetSpindleAxis(InterpretationDataGeneral _InterpretationData, InterpretationDataChannel _Channel, SpindleRegister _SpindleRegister)
+        {
+            Tuple<int, Axis> sa = _Channel.FindAxis(_SpindleRegister.Spindle.AxisName);
+            if (sa != null)
+            {
+                // The axis is indexed in the channel that sa.Item1 names.
+                AxisRegister ARxAxis = _InterpretationData.InterpretationChannels[sa.Item1].AxisRegisters[sa.Item2];
+                ARxAxis.Velocity = EmbeddedDataReader.ReadDouble(116932);
+                ARxAxis.Feedrate = EmbeddedDataReader.ReadDouble(116940);
+                ARxAxis.SetPosition(EmbeddedDataReader.ReadDouble(116948), _Channel);
+                return;
+            }
+
+            // Fallback: the spindle's own channel (Spindle.ChannelId) is searched by axis name.
+            // With no match, the default pair has a null Value and nothing is reset.
+            AxisRegister ARxSimpleaxis = _InterpretationData.InterpretationChannels[_SpindleRegister.Spindle.ChannelId].AxisRegisters.FirstOrDefault(pair => pair.Key.Name == _SpindleRegister.Spindle.AxisName).Value;
+            if (ARxSimpleaxis != null)
+            {
+                ARxSimpleaxis.Velocity = EmbeddedDataReader.ReadDouble(116956);
+                ARxSimpleaxis.Feedrate = EmbeddedDataReader.ReadDouble(116964);
+                ARxSimpleaxis.SetPosition(EmbeddedDataReader.ReadDouble(116972), _Channel);
+            }
+        }
+
+        /// <summary>
+        /// Works out the M-code number from the digit runs in square brackets in the register
+        /// text: "S[2]" yields 2. The last one wins, so "X[1][4]" gives 4 times the multiplier.
+        /// </summary>
+        private static int GetStopMCodeValue(string _RegisterText)
+        {
+            MatchCollection NumberVariables = Regex.Matches(_RegisterText, @"(?<=\[)\d+(?=\])");
+
+            // With no bracketed number, this initial value passes straight to the offset step.
+            int SV = EmbeddedDataReader.ReadInt32(117100);
+            foreach (Match NumberVariable in NumberVariables)
+            {
+                SV = Convert.ToInt32(NumberVariable.Value) * EmbeddedDataReader.ReadInt32(117104);
+            }
+
+            // The offset is added whether or not any match was found.
+            return SV + EmbeddedDataReader.ReadInt32(117108);
+        }
         #endregion Internal Members
     }
 }
